A lookup key can carry a type, a partition and a number, but the number has no effect on cursors or cross sections. Asking for CURSOR.RingCorePartition.1 returns the same cursor as CURSOR.RingCorePartition, so two positions in one partition cannot be tracked side by side, and a second cross section cannot be had at all. Each number should give its own independent cursor within a partition, and its own cross section within the engine, with repeated requests returning the same one. Keys without a number, with number 0, or with a third part that is not a plain number must keep resolving as they do today.

The lookup method already has an opinion about the shape of a key. It splits on dots and names three tokens, type, partition and number, with the partition defaulting to FULL_FRAME and the number to "0". The first two go on to decide something. The third is put into numberingString, and neither the cross section branch nor the cursor branch takes it from there. A caller who writes a number gets no error and no hint that it is ignored.

For cursors the loss happens at the call to CreateCursorInternal, which receives only the resolved partition. The cache inside it is keyed by that same string, so the first cursor made for a partition is the only one that partition ever has. For cross sections the situation is plainer still: there is a single _crossSection field, filled on first use and returned to everybody, whatever else the key says.

Take CURSOR.RingCorePartition.1 as the example. Today the tokens are CURSOR, RingCorePartition and "1". The partition resolves, CreateCursorInternal looks for it in _cursors, and the result is exactly the object that CURSOR.RingCorePartition returns. Two pieces of code that believe they hold separate cursors move each other's. With the number honoured, the first key maps to an entry ending in .1 and the second to an entry ending in .0, so there are two objects, both attached to the same partition.

The meaning I want is simple: the number picks an instance, and instance 0 is the one that an unnumbered key means. That follows from the default the code already declares, so CURSOR.RingCorePartition and CURSOR.RingCorePartition.0 stay synonyms, as they effectively are now. Everything that asks without a number, or with zero, keeps sharing one object, which matters because shared display state probably hangs on that object.

Cursors belong to a partition, so their number counts within it: number 1 in the core partition and number 1 in the ring-core partition are different cursors. A cross section is built from the engine alone, with no partition passed in, so counting per partition would suggest a link that does not exist. CROSS_SECTION.FULL_FRAME.1 and CROSS_SECTION.RingCorePartition.1 therefore name the same object. That keeps the partition token as irrelevant there as it is now, and I say so in a comment at the branch, since it is the less obvious half.

The third token is free text, so I have to decide what a bad one means. Today CURSOR.RingCorePartition.abc quietly returns the partition's cursor. Throwing or returning null would be stricter, but it would break a key that works now, and nobody needs that for numbering to work. So a token that is not a plain number falls back to the default instance. I would rather have that leniency written down in one small helper than scattered over the branches.

Using the raw token as part of the cache key is tempting because it needs no parsing. It would make "1" and "01" two different cursors, though, and would turn "abc" into a brand new cursor instead of the shared one. Parsing to an int settles both. I use NumberStyles.None with the invariant culture, so only digits count: "01" becomes 1, while "-1", "+1", " 1" and anything too large for an int end up at 0. This needs System.Globalization as an additional import.

For the cursor cache I keep the immutable dictionary with string keys and make the key the partition, a dot and the number. The number is always digits and always comes last, so the final dot separates the two parts without ambiguity even if a partition id ended in digits itself. A nested dictionary per partition or a dedicated key type would also work, but either adds structure for a lookup that happens in a single method. Cross sections get a dictionary of the same kind keyed directly by the int.

Creation of a cursor otherwise stays as it is. CreateCursor receives the partition, the PARTITION interface is attached, and only then does the cursor go into the cache, so a failure halfway leaves nothing half-built behind. The new thing is that CreateCursor can now run more than once for the same partition. I expect it to be a plain factory, since this method does its own caching around it, but that has to be checked in the base engine: if it handed back a shared object, the numbers would again collapse into one.

The same check applies to CrossSection. Its constructor gets the engine, and so far it runs at most once per engine. If it registers itself somewhere under a fixed name, a second one could collide with the first. That is probably not the case, because the engine itself keeps the reference and hands it out, but it is worth reading before relying on it. Any calculation that asks for the unnumbered cross section keeps seeing instance 0 and is not affected by additional ones.

The unknown partition rule has to survive. The cursor branch resolves the partition with createIfMissing set to false and returns null when nothing is found, and the number plays no part before that test. So a key with a made-up partition and number 1 still gives null, and asking for a numbered cursor never brings a partition into being. I leave that test alone and only hand the number on to the method behind it.

There is one deliberate difference for existing callers: anyone who passes a non-zero number today and counts on receiving the shared object will get a separate one. That is the whole point of the request. I also do not cap the numbers. Instances are made only when asked for and live as long as the engine, so a caller that keeps inventing numbers keeps objects alive; small fixed numbers are the intended use, and the field comments say how the instances are keyed. The program constructs the engine from its CLT class, and the constructor's signature does not change.

A test should pin down identity rather than internals. For one partition, the unnumbered key, number 0 and a non-numeric third token give the same cursor; number 1 gives a different one, the same on every request, and "01" gives that one too. Number 1 in two partitions gives two cursors, each with its own Partition attached. An unknown partition with a number gives null. For cross sections, number 1 differs from the default and does not depend on the partition token.

Finally, the comments need to keep up. The file header says cursors are cached per partition, and the field comment says they are keyed by partition; both become untrue. The comment on the key tokens should show a numbered example as well, and a summary on GetInterfaceX is the right place for the rule about which types count instances and how, because the string key is the only way a caller reaches this and nothing in the signature reveals it.

@@ -3,9 +3,10 @@
  * core and ring apertures and four calculation settings. GetInterfaceX then hands out these and
  * other ring-core services by name. Lookups of the form RESULT.<name> are first rewritten by the
  * partition info provider, so each result resolves in the partition that owns it. Processors for
- * the core and ring-core partitions are created once and reused, and cursors are cached per
- * partition. The constructor order matters, because the ring aperture's constructor already calls
- * back into GetInterfaceX for its settings.
+ * the core and ring-core partitions are created once and reused. Cursors are cached per partition
+ * and number, and cross sections per number, so CURSOR.<partition>.1 names a second cursor that is
+ * independent of CURSOR.<partition>. The constructor order matters, because the ring aperture's
+ * constructor already calls back into GetInterfaceX for its settings.
  */
 using RingCoreProfiler.Interfaces;
 using RingCoreProfiler.Interfaces.ResultEngine;
@@ -20,6 +21,7 @@
 using Fenreria.TreePattern.Interfaces;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace RingCoreProfiler.ResultEngine
 {
@@ -34,14 +36,24 @@
         /// class through AddInterfaceX.
         /// </summary>
         private RingCoreApertureSettings _autoRingCoreApertureSettings;
-        private CrossSection _crossSection;
         private RingCoreResultPartitionInfoProvider _ringCoreResultPartitionInfoProvider;
 
         /// <summary>
-        /// Cursors keyed by partition. Each add replaces the whole dictionary, since it is
-        /// immutable.
+        /// The instance that a key without a number refers to.
+        /// </summary>
+        private const int DefaultInstanceNumber = 0;
+
+        /// <summary>
+        /// Cursors keyed by partition and number, in the form partition.number. Each add replaces
+        /// the whole dictionary, since it is immutable.
         /// </summary>
         private ImmutableDictionary<string, ICursor> _cursors = ImmutableDictionary.Create<string, ICursor>();
+
+        /// <summary>
+        /// Cross sections keyed by number. They belong to the engine as a whole, not to a
+        /// partition.
+        /// </summary>
+        private ImmutableDictionary<int, CrossSection> _crossSections = ImmutableDictionary.Create<int, CrossSection>();
 
         public RingCoreResultEngine(ICoreLogicTrunk dsTrunk, IResultFactory resultFactory)
             : base(dsTrunk, resultFactory)
@@ -74,15 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a service by its key, TYPE[.partition[.number]]. The number selects between
+        /// independent instances of the services that can exist more than once: CURSOR counts
+        /// them separately in each partition, CROSS_SECTION counts them for the whole engine.
+        /// An instance is created on its first request and returned again afterwards. This class
+        /// does not use the number for any other type.
+        /// </summary>
         public override object GetInterfaceX(string interfaceX)
         {
             // The key splits into up to three dot-separated tokens: type, partition and number.
-            // The partition defaults to FULL_FRAME and the number to "0". For example,
-            // CURSOR.RingCorePartition gives type CURSOR and partition RingCorePartition.
+            // The partition defaults to FULL_FRAME and the number to 0. For example,
+            // CURSOR.RingCorePartition gives type CURSOR, partition RingCorePartition and number
+            // 0, while CURSOR.RingCorePartition.1 asks for another cursor in that partition.
             var paramTokens = interfaceX.Split('.');
             var coreTypeString = paramTokens[0];
             var partitionString = paramTokens.Length > 1 ? paramTokens[1] : nameof(MasterFrameName.FULL_FRAME);
-            var numberingString = paramTokens.Length > 2 ? paramTokens[2] : "0";
+            var instanceNumber = paramTokens.Length > 2 ? ParseInstanceNumber(paramTokens[2]) : DefaultInstanceNumber;
 
             if (coreTypeString == nameof(ResultEngineInterfaces.RESULT))
             {
@@ -119,12 +139,9 @@
             }
             if (coreTypeString == nameof(RingCoreInterfaces.CROSS_SECTION))
             {
-                if (_crossSection == null)
-                {
-                    _crossSection = new CrossSection(this);
-                }
-
-                return _crossSection;
+                // A cross section is not tied to a partition, so only the number matters and the
+                // partition token is ignored.
+                return GetOrCreateCrossSection(instanceNumber);
             }
             // Cursor lookups never create a partition; an unknown partition returns null instead
             // of a cursor.
@@ -132,7 +149,7 @@
             {
                 var resolvedPartition = GetPartitionInfo(partitionString, createIfMissing: false).Item2;
                 if (resolvedPartition != null)
-                    return CreateCursorInternal(resolvedPartition);
+                    return CreateCursorInternal(resolvedPartition, instanceNumber);
 
                 return null;
             }
@@ -170,18 +187,42 @@
                 new DoubleSettingValueDefinition(0.0, -2.0, 2.0)));
         }
 
-        private ICursor CreateCursorInternal(string partition)
+        private static int ParseInstanceNumber(string numberToken)
+        {
+            // Only plain digits count as a number, so "1" and "01" name the same instance. Any
+            // other token, including a signed or too large number, means the default instance.
+            if (int.TryParse(numberToken, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return DefaultInstanceNumber;
+        }
+
+        private CrossSection GetOrCreateCrossSection(int number)
+        {
+            // Repeated requests for a number share one cross section; different numbers never do.
+            if (_crossSections.TryGetValue(number, out var existingCrossSection))
+                return existingCrossSection;
+
+            var crossSection = new CrossSection(this);
+            _crossSections = _crossSections.Add(number, crossSection);
+
+            return crossSection;
+        }
+
+        private ICursor CreateCursorInternal(string partition, int number)
         {
             // Returns the cached cursor if there is one. Otherwise it creates a cursor, attaches
             // the PARTITION.<partition> interface to it and caches it, so repeated requests share
-            // one cursor per partition.
-            if (_cursors.ContainsKey(partition))
-                return _cursors[partition];
+            // one cursor per partition and number. All cursors of a partition are attached to the
+            // same partition interface.
+            var cursorKey = $"{partition}.{number}";
+            if (_cursors.TryGetValue(cursorKey, out var existingCursor))
+                return existingCursor;
 
             var cursor = CreateCursor(partition);
 
             cursor.Partition = this.GetInterface<IPartition>($"{ResultEngineInterfaces.PARTITION}.{partition}");
-            _cursors = _cursors.Add(partition, cursor);
+            _cursors = _cursors.Add(cursorKey, cursor);
 
             return cursor;
         }
